Changing a row's customer group, or just its group name or remark, always wipes the row's resource, even when that resource is marked with group 0 and so is offered to every group, or when the group id has not changed at all. Users then have to pick the same resource again. Keep the resource whenever the row's current group may still use it, and clear it otherwise.

The change handler treats any change to NCustGroupId, VCustGroupName or VRemark as proof that the resource is no longer valid: it writes 0 into NResourceID and an empty string into VResourceName without looking at what was there. The resource editor has a more precise idea of validity. It offers every resource whose NCustGroupId equals the row's group, plus those marked 0. So the handler throws away choices that the editor would offer straight back, and a correction to a remark costs the user a resource that was never in doubt.

Take a row with group 5 and resource 12, where resource 12 is marked with group 0. When the group becomes 7, the present lines leave resource 0 and an empty name. With the new lines the filter for group 7 still returns resource 12, so both cells keep their values. If resource 12 is marked with group 5 instead, the filter for group 7 does not return it, and the row ends with 0 and an empty name exactly as it does now.

I want one rule for which resources a group may use, so I move the filter expression out of the editor handler into a small method and have both handlers call it. Repeating the expression in the change handler would be shorter, but the two copies could drift apart, and then a resource might be kept that the editor refuses to list. I also consider reacting only to NCustGroupId and ignoring the name and remark. That would save the remark case but still lose shared resources on a real group change, so checking the resource itself is the better answer. It also does not depend on the order in which the group columns are written: each of the three changes tests the group id the row holds at that moment, so the change to the id itself always decides against the new group.

The check has to be careful with empty values. A blank group id would turn the filter into an incomplete expression, and the change handler does not build one today, so a missing group or resource goes directly to the existing reset. Resource 0 goes there too, because it is the cleared state and its name should still become empty. Ids are compared as text, since the grid value and the table value may have different numeric types. Should their text ever differ for the same id, the row is merely cleared as it is now. The file's opening comment says that group changes clear the resource, so it needs the new condition as well.

A test should pin down a shared resource surviving a group change, a resource of the old group being cleared, a remark change leaving a valid resource and its name alone, and a blank group id clearing the resource without an exception. The editor should still list the same resources for group 7 as before, because its filter text is unchanged.

@@ -3,7 +3,8 @@
  * the full resource table once and hooks two grid events plus Load. RetrieveData fetches the rows
  * from the system service and turns the resource column into a combo over all resources. When a
  * resource cell is edited, its combo is narrowed to resources of that row's customer group.
- * Changing a row's group fields clears its resource. Save sends only modified rows, and the
+ * Changing a row's group fields clears its resource unless the row's group may still use it. Save
+ * sends only modified rows, and the
  * service's copy of them is written back to the grid by NCompanyID.
  */
 using System;
@@ -47,12 +48,43 @@
                 dgvMaintain.Columns[e.ColumnIndex].Name.Equals("VRemark") ||
                 dgvMaintain.Columns[e.ColumnIndex].Name.Equals("NCustGroupId"))
             {
-                // A resource belongs to a customer group, so editing the group id, name or remark
-                // resets the resource to 0 and an empty name. For example, a row with group 5 and
-                // resource 12 whose group becomes 7 ends with resource 0.
+                // A resource the row's group may still use is kept, for example one marked with
+                // group 0.
+                if (IsResourceAllowed(dgvMaintain.Rows[e.RowIndex]))
+                    return;
+                // Otherwise editing the group id, name or remark resets the resource to 0 and an
+                // empty name. For example, a row with group 5 and a resource of group 5 whose
+                // group becomes 7 ends with resource 0.
                 dgvMaintain.Rows[e.RowIndex].Cells["NResourceID"].Value = 0;
                 dgvMaintain.Rows[e.RowIndex].Cells["VResourceName"].Value = "";
             }
+        }
+
+        /// <summary>
+        /// Resources a customer group may use. For group 7 the filter is "NCustGroupId = 7 or
+        /// NCustGroupId = 0", which keeps group 7's resources plus those marked with group 0.
+        /// </summary>
+        private DataRow[] SelectGroupResources(string groupId)
+        {
+            return tResource.Select("NCustGroupId = " + groupId + " or NCustGroupId = 0 ");
+        }
+
+        /// <summary>
+        /// Tells whether the row has a resource that its current customer group may use.
+        /// </summary>
+        private bool IsResourceAllowed(DataGridViewRow row)
+        {
+            string groupId = Convert.ToString(row.Cells["NCustGroupId"].Value);
+            string resourceId = Convert.ToString(row.Cells["NResourceID"].Value);
+            // Resource 0 means none is chosen, and an empty group id would break the filter.
+            if (groupId == "" || resourceId == "" || resourceId == "0")
+                return false;
+            foreach (DataRow r in SelectGroupResources(groupId))
+            {
+                if (r["id"].ToString() == resourceId)
+                    return true;
+            }
+            return false;
         }
 
         void dgvMaintain_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -73,9 +105,7 @@
                     // The cell value is kept because rebinding the combo's data source changes its
                     // selection.
                     object cValue = aCell.Value;
-                    // For group 7 the filter is "NCustGroupId = 7 or NCustGroupId = 0", which
-                    // keeps group 7's resources plus those marked with group 0.
-                    DataRow[] dr = tResource.Select("NCustGroupId = " + tableName + " or NCustGroupId = 0 ");
+                    DataRow[] dr = SelectGroupResources(tableName);
                     // Clone copies only the schema, and rows are added from ItemArray because a
                     // DataRow cannot belong to two tables.
                     DataTable dt = tResource.Clone();
